The lenient converters repeat themselves. The rule for when a loosely typed value counts as having nothing in it is spelled out separately in the int, float and string converters, so a future adjustment could easily reach one and miss the others. Several methods also swallow an error in an empty catch and give the fallback further down, and SubString works out the remaining length in two places. Tidy this so each rule is stated once and each fallback sits where the failure is handled. Callers must see no difference: same signatures, results, defaults and exceptions for every input.

GetIntOrZero and GetFloatOrZero open with the same three-part test: null, DBNull.Value, or text equal to the empty string. GetStringOrEmpty carries the first two parts again, written the other way round as a pair of inequalities. That is one idea in three copies and two polarities, and nothing in the code ties them together. If someone later decides that another kind of database value counts as missing, they have to find all three.

There are really two ideas here, one built on the other. A value can be missing altogether, which is what the string converter cares about, or it can be blank, meaning missing or with empty text, which is what the numeric converters care about. I name them separately as private helpers, IsMissing and IsBlank, with IsBlank defined through IsMissing. Both stay private because nobody outside needs them, and the public surface of the class should not grow for a tidy-up.

A shorter route would be to have the numeric converters compare GetStringOrEmpty(obj) with the empty string. It would give the same answers, but it makes number conversion depend on a method whose job is producing text for callers, so a change to what that method returns for a missing value would quietly alter the numeric defaults. Two small predicates avoid that coupling and read better at the call.

The placement of the call matters. The blank test invokes ToString on an arbitrary object, and at present that happens inside the try, so an object whose ToString throws still yields the default. I keep the IsBlank calls inside the try blocks in both numeric converters and say so in the helper's comment, since moving the check above the try would look harmless and would let an exception escape. GetStringOrEmpty has no try, and such an exception goes on reaching its caller there.

The second awkwardness is the shape of the failure path. Both numeric converters and the bool form of ByteArrayToString have a catch with nothing in it, followed by a return after the block. A reader has to work out that this last return is only reachable through the catch, because every path through the try already returns. Putting the return in the catch says that directly. All paths still return, so the compiler is satisfied, and in ByteArrayToString out_string is already set to the empty string before the try, so a failure still leaves it empty and gives false. The comment in GetIntOrZero speaks of the empty catch, which stops being true, so its wording has to follow.

Take GetIntOrZero("12a", 7). Today the blank test is false, Convert.ToInt32 throws, the empty catch swallows it and the trailing return gives 7. Afterwards IsBlank is false, the same call throws and the catch itself returns 7. With DBNull.Value and a default of 7, the first test returns 7 both before and after. Text consisting only of spaces is not blank under either form; it goes on to the conversion, which rejects it, and the default comes back from the catch.

SubString has its own duplication. It computes s.Length - start once when len is -1 and again when the requested length runs past the end, keeping the second result in _len beside len. Both cases mean the same thing, take everything up to the end, so they can share one condition and one assignment. The check for a start at or past the end can go first, because the -1 adjustment has no effect on it. For ("abcdef", 4, 5) the sum 9 exceeds 6 today, _len becomes 2 and the result is "ef"; with the joined condition len becomes 2 and the result is again "ef". For ("abcdef", 2, -1) both forms take 4 characters and give "cdef".

It is tempting to write that clamp as Math.Min(len, s.Length - start), but it is not quite equivalent. With a huge len such as int.MaxValue and a start of 1, start + len wraps to a negative number in ordinary unchecked arithmetic, the comparison is false and Substring throws. Math.Min would return the tail of the string instead. That may well be nicer, but it is a change of behaviour and does not belong in a tidy-up, so I keep the comparison as it stands. A negative start and a negative len other than -1 also still reach Substring and throw there.

I leave the comma handling for strings in GetFloatOrZero alone, along with the plain Convert.ToSingle call for other types. Neither is duplicated, and the culture used in each affects results. The misspelled parameter defaul_value stays too, because a caller could be passing it by name.

Tests should pin the equivalence at the edges. For both numeric converters that means null, DBNull.Value, an empty string, unparseable text and an object whose ToString throws, each with a non-zero default. GetStringOrEmpty needs null, DBNull.Value and an ordinary value. ByteArrayToString needs a null array, which should give false and an empty string. SubString needs -1 with a start inside the text and at its end, an exact fit, an overlong length, and a negative start that still throws.

@@ -21,15 +21,15 @@
             {
                 // Null, DBNull and values whose text is empty return the default at once; anything
                 // Convert.ToInt32 rejects, such as "12a" or a number past Int32 range, lands in
-                // the empty catch and also yields the default.
-                if (obj == null || obj == DBNull.Value || obj.ToString() == "")
+                // the catch, which yields the default as well.
+                if (IsBlank(obj))
                     return default_value;
                 return Convert.ToInt32(obj);
             }
             catch
             {
+                return default_value;
             }
-            return default_value;
         }
 
         public static float GetFloatOrZero(object obj)
@@ -40,7 +40,7 @@
         {
             try
             {
-                if (obj == null || obj == DBNull.Value || obj.ToString() == "")
+                if (IsBlank(obj))
                     return defaul_value;
                
                 
@@ -53,15 +53,32 @@
             }
             catch
             {
+                return defaul_value;
             }
-            return defaul_value;
         }
 
         public static string GetStringOrEmpty(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-                return obj.ToString();
-            return "";
+            if (IsMissing(obj))
+                return "";
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// True when a value is absent altogether: a null reference or a database NULL.
+        /// </summary>
+        private static bool IsMissing(object obj)
+        {
+            return obj == null || obj == DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when a value holds nothing to convert: it is absent or its text is empty. This runs
+        /// ToString on the value, so converters that must not throw call it inside their try.
+        /// </summary>
+        private static bool IsBlank(object obj)
+        {
+            return IsMissing(obj) || obj.ToString() == "";
         }
 
 
@@ -111,8 +128,8 @@
             }
             catch
             {
+                return false;
             }
-            return false;
         }
         /// <summary>
         /// Clamps instead of throwing: len -1 means to the end, a start at or past the end gives
@@ -120,14 +137,11 @@
         /// </summary>
         public static string SubString(string s, int start, int len)
         {
-            if (len == -1)
-                len = s.Length - start;
             if (start >= s.Length)
                 return "";
-            int _len = len;
-            if (start + len > s.Length)
-                _len = s.Length - start;
-            return s.Substring(start, _len);
+            if (len == -1 || start + len > s.Length)
+                len = s.Length - start;
+            return s.Substring(start, len);
 
 
         }
